The host picks its certificate settings from the custom section only by the service's display name, falling back to the default entry. Two cases are not covered. Hosting the same service type twice with different certificates is impossible, because both hosts resolve to the same entry. An entry keyed by the full type name, which is how system.serviceModel names services, is silently ignored and the default is used. The host should accept an explicit entry name when it is created. Without one, it should also try the service's configuration name before falling back to the default entry.

Today ApplyConfiguration runs the standard configuration first. It then reads SMConfigurationSection and looks up a ServiceElement with one call, section.Services.FindCollectionElement(Description.Name). If that finds nothing and section.Services.Default is set, it uses the default. Everything after that works from the single chosen element: the server certificate, the trusted client certificates and the validator. So the choice of element decides the whole security setup, and the caller has no say in it.

The first gap is the key. Description.Name is the short service name, the type name unless a ServiceBehavior overrides it. The standard WCF configuration identifies a service by Description.ConfigurationName, which by default is the full type name. An administrator who keys the custom section the same way as the service element in system.serviceModel gets no error. The lookup misses and the default entry is used, which can mean a different server certificate and a different set of trusted clients.

The second gap is that the key cannot be chosen. The host's only constructor derives the name from the type. Two hosts of one service type, for example on two base addresses with different certificates, therefore always resolve to the same entry. Both existing callers, the factory and the stub server program, construct the host with only a type and base addresses.

I want an optional explicit entry name that the caller supplies when constructing the host. The obvious approach is a third constructor that chains to base(serviceType, baseAddresses) and then stores the name in a field. That cannot work. ServiceHost's type-based constructor calls InitializeDescription, and that call is what runs ApplyConfiguration, so the override would still see a null field. The ordering has to be reversed. The new constructor chains to the protected parameterless base constructor, stores the name, and then calls the protected InitializeDescription(serviceType, new UriSchemeKeyedCollection(baseAddresses)) itself. That is the supported pattern for hosts that need state before configuration is applied. It also keeps the existing two-argument constructor untouched, so both existing calls compile and bind to the same overload as before. The new overload has three parameters, so there is no ambiguity.

The field is readonly and is assigned in the constructor body before InitializeDescription runs, which is legal. I trim the name and treat null or whitespace as "not given". I also expose it through a read-only CertificateConfigurationName property so callers and subclasses can see what the host was configured with. I avoid the plain name ConfigurationName, which would be confused with Description.ConfigurationName.

The lookup order becomes: the explicit name when one is given, then Description.Name as today, then Description.ConfigurationName when it is non-empty and differs from Description.Name, and finally the default entry as today. The explicit name comes first because it is the most specific statement of intent. If it matches nothing, I fall through to the usual chain instead of failing. That matches how the method treats every other miss, which is to degrade quietly to defaults. The guard on ConfigurationName avoids a pointless second lookup when a ServiceBehavior has made both names equal. The comment before the default fallback currently speaks only of the display name, so it has to say "none of the names" instead.

An example: a service type Demo.Services.OrderService without behavior overrides has Description.Name "OrderService" and ConfigurationName "Demo.Services.OrderService". Suppose the section contains an entry "Demo.Services.OrderService" and a default entry. Under the present lines, FindCollectionElement("OrderService") returns null and the default entry's certificate and trusted clients are applied. Under the new lines, the third lookup finds the type-named entry and its settings are applied. With the new constructor and the name "orders-secondary", a matching entry is used directly, and neither the default nor the type-named entry is consulted.

This is a behaviour change for existing hosts in one narrow case. If a section has an entry keyed by the full type name and a default entry, a host built with the old constructor now gets the type-named entry instead of the default. That is what the configuration author evidently meant. Still, it is a difference a caller would notice, so the task states it openly. Hosts whose entry matches Description.Name, and hosts with no matching entry at all, behave exactly as before.

Things a test should pin down: the two-argument constructor leaves CertificateConfigurationName null and still selects by Description.Name. The three-argument constructor selects the named entry even when an entry for Description.Name exists. An unknown explicit name falls through to Description.Name and then to the default. A blank or whitespace name behaves like no name. A section keyed only by the full type name is picked up without an explicit name. I also expect a null baseAddresses array to throw from the UriSchemeKeyedCollection construction, much as the base type's constructor probably does, but that still has to be checked rather than assumed.

Nothing else changes. Certificate loading, the handling of empty client file names, the Custom validation mode and the reserve validator all keep working on whichever element is chosen. The section format itself gains no new attributes, so saved configuration files stay valid as they are.

@@ -9,9 +9,15 @@
 {
     /// <summary>
     /// Отвечает за автоматическое развертывание сертификата сервиса и доверенных сертификатов, если они указаны в конфигурационном файле.
+    /// Элемент секции может быть задан явно при создании хоста, иначе он ищется по имени службы.
     /// </summary>
     public class CertFromFileServiceHost : ServiceHost
     {
+        /// <summary>
+        /// Имя элемента в секции конфигурации, явно заданное при создании хоста (null, если не задано).
+        /// </summary>
+        private readonly string _certificateConfigurationName;
+
         /// <summary>
         /// Loads the server certificate and trusted client certificates named in the custom section
         /// after the standard configuration is applied.
@@ -19,6 +25,31 @@
         public CertFromFileServiceHost(Type serviceType, Uri[] baseAddresses)
             : base(serviceType, baseAddresses)
         { }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the certificate settings are taken from the entry
+        /// of the custom section named <paramref name="certificateConfigurationName"/>.
+        /// If no such entry exists, the usual lookup by service name and the default entry apply.
+        /// </summary>
+        public CertFromFileServiceHost(Type serviceType, string certificateConfigurationName, Uri[] baseAddresses)
+            : base()
+        {
+            // имя нужно запомнить до инициализации описания,
+            // т.к. ApplyConfiguration вызывается именно из нее
+            _certificateConfigurationName = string.IsNullOrEmpty(certificateConfigurationName) ||
+                                            certificateConfigurationName.Trim().Length == 0
+                                                ? null
+                                                : certificateConfigurationName.Trim();
+            InitializeDescription(serviceType, new UriSchemeKeyedCollection(baseAddresses));
+        }
+
+        /// <summary>
+        /// Имя элемента секции, явно заданное при создании хоста, или null.
+        /// </summary>
+        public string CertificateConfigurationName
+        {
+            get { return _certificateConfigurationName; }
+        }
 
         /// <summary>
         /// Тянет на себя все данные, необходимые для откртыия канала безопасности.
@@ -36,9 +67,20 @@
                 section.Services == null)
                 return;
 
+            ServiceElement serviceElement = null;
+            // явно указанное при создании хоста имя имеет приоритет
+            if (_certificateConfigurationName != null)
+                serviceElement = section.Services.FindCollectionElement(_certificateConfigurationName);
             // пытаемся найти элемент по отображаемому имеени
-            ServiceElement serviceElement = section.Services.FindCollectionElement(Description.Name);
-            // если не нашли по отображаемому имени,
+            if (serviceElement == null)
+                serviceElement = section.Services.FindCollectionElement(Description.Name);
+            // затем по конфигурационному имени (по умолчанию - полное имя типа),
+            // по которому служба указывается в секции system.serviceModel
+            if (serviceElement == null &&
+                !string.IsNullOrEmpty(Description.ConfigurationName) &&
+                Description.ConfigurationName != Description.Name)
+                serviceElement = section.Services.FindCollectionElement(Description.ConfigurationName);
+            // если не нашли ни по одному из имен,
             // то смотрим есть ли настройки по умолчанию
             if (serviceElement == null &&
                 section.Services.Default != null)
